BooleanVector can fill or overlay its values, but it cannot negate them, so turning a mask into its opposite means a hand-written loop in each caller. Callers should be able to call Invert() for the whole vector or Invert(index) for one position, with revert tracking still honoured.

The vector has bulk writes such as FillRange and Overlay, but both need the caller to supply the values to be written. Negation is different: the new value at each index depends on the one already there. It is also the most natural operation on a set of true/false intervals, for example to get "not selected" from "selected". Today a caller has to loop over Size and assign the opposite of each element.

The main choice is how the writes reach the array. FillRange hands _Data straight to RescalerBase, and flipping the array directly in the same style would be short. But the file's header says that writes through the indexer are what record each index's value before its first change when Revertible is on. An inversion that skipped this could not be undone with RevertAll, and that would be a nasty surprise for an operation that touches every element. So I assign through the indexer for a single index, and let the whole-vector form repeat that for each index. The cost is one indexer call per element, which I accept for correct tracking.

Take a vector holding true, false, true. At present the only way to negate it is a loop in the caller; with Invert() it becomes false, true, false in place. With Invert(1) instead, only the middle value flips, giving true, true, true. An empty vector has Size 0, so the loop does nothing. An index outside the array fails on the indexer read, before anything is written. The range URI is not touched, since only values change.

The header describes which route each kind of write takes, so it should mention inversion too. Tests should pin down the two results above and the empty case. With Revertible on, they should check that RevertAll after Invert() restores the starting values. Inverting twice should give back the starting values as well; whether Changed is then false depends on how the tracking treats a value that returns to its recorded one, which still has to be checked and is worth its own assertion.

@@ -2,7 +2,8 @@
  * Holds an array of booleans tied to a vector range URI. Initialize resets the instance, gets the
  * values for the range from VectorRescaler and stores the URI. Appending, prepending, merging and
  * rescaling go through VectorRescaler, fill and overlay go through RescalerBase, and the vector
- * can be exported to a DataTable, DataSet, XML or JSON. When Revertible is on, writes through the
+ * can be exported to a DataTable, DataSet, XML or JSON. Inverting flips the values in place through
+ * the indexer rather than through RescalerBase. When Revertible is on, writes through the
  * indexer record each index's value before its first change in _OldValues, which Revert, RevertAll
  * and Commit consume, and _Changed tracks whether any entry remains. Deserializing and cloning
  * both end in CopyFrom, which replaces the data with a copy of the source array and clears pending
@@ -242,6 +243,24 @@
         {
             RescalerBase.Fill(_Data, value, fromIndex, toIndex);
         }
+        /// <summary>
+        /// Flips the value at one index. The write goes through the indexer, so while Revertible
+        /// is on it is tracked like any other indexer assignment.
+        /// </summary>
+        public virtual void Invert(int index)
+        {
+            this[index] = !this[index];
+        }
+        /// <summary>
+        /// Flips every value in place, so {true, false, true} becomes {false, true, false}.
+        /// </summary>
+        public virtual void Invert()
+        {
+            for (int i = 0; i < Size; i++)
+            {
+                Invert(i);
+            }
+        }
         public virtual void Overlay(IEnumerable<bool> values, int length)
         {
             RescalerBase.Overlay(values.AsArray<bool>(), _Data, length);
